The part geometry manager only works if callers follow the exact call order, and nothing enforces it. One export path counts the governing area without preparing the parts first, so the shared drawing area is probably computed from unscanned geometry. Parts or requests added after counting, or a later change to the extra width, leave GenerateImages drawing into an outdated area. The longest-operation query has the same gap. The manager should scan whatever still needs scanning and recount the area whenever its inputs changed, so no image is drawn with missing geometry or a stale size.

Today the manager keeps a plain list of interpreters, and every step acts on the state the caller left behind. PrepareGeometries calls Prepare on every interpreter. CountGoverningArea takes the largest start and end widths and heights and adds mExtraAreaWidth to the width. GenerateImages passes mGoverningArea to every interpreter as it stands. The header comment describes an expected order, but none of the methods checks that it was followed.

The order really is broken in at least one place in the program. The Excel export path adds a part, adds the requested interpretations and then calls CountGoverningArea and GenerateImages without ever calling PrepareGeometries. In that case each interpreter's own CountGoverningArea runs before Prepare has scanned anything. The export path sets ExtraAreaWidth to 300, so the result is probably 0 by 0 from the parts, widened to 300 by 0. Every image is then drawn into an area that ignores the real geometry. The other Excel path and the picture tests call Prepare and then Count, so they do not have this problem.

There are two more ways to get a wrong area. If AddPart or AddRequestedInterpretation runs after CountGoverningArea, GenerateImages still uses the old mGoverningArea. The ExtraAreaWidth setter only stores the value, so a new extra width set after counting is ignored too. For example, take two parts whose governing areas give 120 by 450, widened to 320 by 450 with the default extra width. If a third part that needs 500 by 300 is added afterwards, it is drawn into 320 by 450 today. After the change GenerateImages sees that the area is out of date, counts again and draws every part into 700 by 450.

GetLongestOperationAtSide reads LongestOperationAtBegin and LongestOperationAtEnd from each interpreter. Those values probably come from the scan that Prepare performs. If it is called on parts that have not been prepared, it probably returns 0 for parts that do have operations.

I want the manager to track two things. The first is which interpreters still need a Prepare: new parts, and parts that received a request since their last scan. The second is whether mGoverningArea still matches the current parts, requests and extra width. With those two facts, each public step can do whatever earlier step is missing. CountGoverningArea and GetLongestOperationAtSide prepare the pending parts first. GenerateImages counts the area again when it is not current.

I considered having PrepareGeometries simply run at the start of CountGoverningArea. That would prepare every part a second time on the paths that already call PrepareGeometries, and the cost and side effects of a repeated Prepare are unknown. A plain boolean that says "everything is prepared" is too coarse, because a new request reaches every part added so far but a new part is a single interpreter. A list of interpreters waiting for preparation fits what actually changes. When scanning, I still walk mPartGeometryInterpreters and prepare only the entries that appear in the waiting list. That way scanning always follows the order the parts were added, even when a part is marked again after a later part. For a part that gets a new request, Prepare runs again, which is exactly what calling PrepareGeometries twice does today.

Staleness of the governing area is a single flag. AddPart, marking a part for preparation, the ExtraAreaWidth setter and any actual preparation clear it. Only CountGoverningArea sets it. Clearing it inside CreatePartGeometries, and only when something was prepared, covers the case where a caller counts, then adds a request, then calls PrepareGeometries explicitly. The rescanned geometry makes the old area suspect, so GenerateImages counts again.

The callers that already follow the order must keep their results. On the Excel path that prepares first, PrepareGeometries prepares every part, because all of them are waiting after AddPart. It then empties the list and clears the flag. CountGoverningArea finds nothing to prepare, counts as before and sets the flag. GenerateImages sees a current area and does not count again. The number of Prepare calls is the same as today, and the picture test's height of 200 does not change. The export path is the one that changes on purpose: its CountGoverningArea now scans first.

For the thickness fields and the font size I change nothing. The thicknesses are read at image time, so they are never stale. The font size is copied into an interpreter when its part is added, which is documented behaviour and not a question of order. The GoverningArea getter keeps returning the stored value without counting. Giving a property a side effect that rescans parts would surprise callers, and it can be stale only until the next CountGoverningArea or GenerateImages.

GenerateImages with a null exporter still returns before doing anything, so it does not trigger a count or a scan. A manager with no parts still works. CreatePartGeometries has nothing to do, GetGoverningArea returns 0 by 0 and the extra width is added as before. GenerateImages with no parts has nothing to export anyway, even if it counts first.

AddRequestedInterpretation still reaches only parts that already exist. Its loop now also marks each of those parts for preparation. A request made while there are no parts therefore changes nothing and only clears the flag, which is harmless. AddRequestedInterpretations goes through the single-request method, so it gets the same behaviour without changes.

Several comments need updating. The header must say that the manager makes up for missing steps, and it no longer describes the governing area as simply read at image time. CountGoverningArea, GenerateImages, GetLongestOperationAtSide and PrepareGeometries each get a sentence saying what they now do first. The new fields and the private helper that marks a part get their own summaries. The example in the CountGoverningArea comment stays valid, because the counting itself does not change.

Tests should pin down several things. Counting without an explicit PrepareGeometries must give the same area as counting after it. GenerateImages must count again after a part is added or ExtraAreaWidth changes following a count. The usual prepare, count and generate order must call Prepare exactly once per part. A part added after preparation must cause that part, and no other, to be scanned again before the next count.

@@ -1,10 +1,16 @@
 /*
  * Coordinates a set of part interpreters so that all parts share one drawing area size. The
- * expected order is AddPart for every part, then AddRequestedInterpretation(s), which reach only
+ * usual order is AddPart for every part, then AddRequestedInterpretation(s), which reach only
  * parts already added, then PrepareGeometries to scan. CountGoverningArea comes next and takes the
  * largest width and height over all parts plus an extra width. GenerateImages comes last and hands
  * every resulting image to the exporter. The font size is copied into each interpreter when its
- * part is added, while the thickness values and governing area are read at image time.
+ * part is added, while the thickness values are read at image time.
+ *
+ * The order is not left to the caller alone. A part is scanned again only when it is new or has
+ * received a request since its last scan. CountGoverningArea and GetLongestOperationAtSide first
+ * scan any such part, and GenerateImages counts the governing area again when parts, requests or
+ * the extra width changed since the last count, so no image is drawn with missing geometry or a
+ * stale area.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +42,26 @@
         /// Zero-sized until CountGoverningArea replaces it.
         /// </summary>
         private AreaSize mGoverningArea;
+        /// <summary>
+        /// True while mGoverningArea matches the current parts, requests and extra width. Any
+        /// change to those clears it, and GenerateImages then counts the area again.
+        /// </summary>
+        private bool mGoverningAreaIsCurrent;
         List<PartGeometryInterpreter> mPartGeometryInterpreters;
+        /// <summary>
+        /// Interpreters that are new or got a request since their last Prepare. Scanning still
+        /// follows the order of mPartGeometryInterpreters.
+        /// </summary>
+        private List<PartGeometryInterpreter> mPartsAwaitingPreparation;
 
         public PartGeometryInterpreterManager()
         {
             mPartGeometryInterpreters = new List<PartGeometryInterpreter>();
+            mPartsAwaitingPreparation = new List<PartGeometryInterpreter>();
             mExtraAreaWidth = 200;
             mFontSize = 10;
             mGoverningArea = new AreaSize();
+            mGoverningAreaIsCurrent = false;
         }
 
         #region Properties
@@ -60,7 +78,11 @@
 
         public double ExtraAreaWidth
         {
-            set { mExtraAreaWidth = value; }
+            set
+            {
+                mExtraAreaWidth = value;
+                mGoverningAreaIsCurrent = false;
+            }
         }
 
         public int FontSize
@@ -89,15 +111,22 @@
         {
             PartGeometryInterpreter partGeomInterpreter = new PartGeometryInterpreter(part, sawAndBevelProperties, positionNumber, profileWidth, profileHeight,mFontSize);
             mPartGeometryInterpreters.Add(partGeomInterpreter);
+            MarkForPreparation(partGeomInterpreter);
         }
 
         /// <summary>
         /// Applies the request to every part added so far; parts added later do not receive it.
+        /// Each of those parts is scanned again before the next count or query.
         /// </summary>
         public void AddRequestedInterpretation(ViewScanType viewType,RepresentationParameter parameters)
         {
             foreach(PartGeometryInterpreter partGeometryInterpreter in mPartGeometryInterpreters)
+            {
                 partGeometryInterpreter.AddRequestedInterpretation(viewType, parameters);
+                MarkForPreparation(partGeometryInterpreter);
+            }
+
+            mGoverningAreaIsCurrent = false;
         }
 
         public void AddRequestedInterpretations(List<ViewScanType> viewTypes,RepresentationParameter parameters)
@@ -110,22 +139,30 @@
         /// <summary>
         /// Example: parts whose longest end operations are 120 and 80 and whose tallest views are
         /// 450 and 300 give 120 by 450, widened to 320 by 450 with the default extra width of 200.
+        /// Any part that is new or got a request since its last scan is scanned first.
         /// </summary>
         public void CountGoverningArea()
         {
+            CreatePartGeometries();
             mGoverningArea = GetGoverningArea();
             WidenGoverningArea(mExtraAreaWidth);
-        }
-
-        /// <summary>
-        /// A null exporter makes this call do nothing. Each part gets a fresh list that its
-        /// interpreter fills, and the images are passed on in the order they were produced.
+            mGoverningAreaIsCurrent = true;
+        }
+
+        /// <summary>
+        /// A null exporter makes this call do nothing. When the governing area no longer matches
+        /// the parts, requests or extra width, it is counted first, which also scans any part
+        /// still awaiting preparation. Each part gets a fresh list that its interpreter fills,
+        /// and the images are passed on in the order they were produced.
         /// </summary>
         public void GenerateImages(GraphicExporter graphicExporter,AngleType angleRepresentation)
         {
             if(graphicExporter == null)
                 return;
 
+            if(!mGoverningAreaIsCurrent)
+                CountGoverningArea();
+
             foreach (PartGeometryInterpreter partGeometryInterpreter in mPartGeometryInterpreters)
             {
                 List <GraphicInterpreter> graphicInterpreters = new List<GraphicInterpreter>();
@@ -138,10 +175,13 @@
 
         /// <summary>
         /// Returns the largest value for the chosen side over all parts; the result is 0 with no
-        /// parts, or for a side other than Begin and End.
+        /// parts, or for a side other than Begin and End. Parts still awaiting preparation are
+        /// scanned first, so their operations are taken into account.
         /// </summary>
         public double GetLongestOperationAtSide(PartSideTypes partSide)
         {
+            CreatePartGeometries();
+
             double longestOperation = 0;
 
             foreach (PartGeometryInterpreter partGeometryInterpreter in mPartGeometryInterpreters)
@@ -160,6 +200,10 @@
             return longestOperation;
         }
 
+        /// <summary>
+        /// Scans every part that is new or got a request since its last scan; parts already
+        /// scanned are left as they are.
+        /// </summary>
         public void PrepareGeometries()
         {
             CreatePartGeometries();
@@ -197,10 +241,35 @@
             return new AreaSize(governingWidth,governingHeight);
         }
 
+        /// <summary>
+        /// Queues the interpreter for the next Prepare, once only, and marks the governing area
+        /// as out of date.
+        /// </summary>
+        private void MarkForPreparation(PartGeometryInterpreter partGeometryInterpreter)
+        {
+            if(!mPartsAwaitingPreparation.Contains(partGeometryInterpreter))
+                mPartsAwaitingPreparation.Add(partGeometryInterpreter);
+
+            mGoverningAreaIsCurrent = false;
+        }
+
+        /// <summary>
+        /// Prepares every part awaiting preparation, in the order the parts were added, and
+        /// forgets them afterwards. Preparing anything makes the governing area out of date.
+        /// </summary>
         private void CreatePartGeometries()
         {
+            if(mPartsAwaitingPreparation.Count == 0)
+                return;
+
             foreach(PartGeometryInterpreter partGeometryInterpreter in mPartGeometryInterpreters)
-                partGeometryInterpreter.Prepare();
+            {
+                if(mPartsAwaitingPreparation.Contains(partGeometryInterpreter))
+                    partGeometryInterpreter.Prepare();
+            }
+
+            mPartsAwaitingPreparation.Clear();
+            mGoverningAreaIsCurrent = false;
 
         }
         #endregion
